When a caller rebuilds the tag picker list and passes blocked documents, those documents are left out only if the viewer tag manager is running. In the other mode the argument is silently ignored. Even with the viewer running, a tag added later for a blocked document still lands in the list.

Blocked documents should stay out in both modes, and should remain out when tags are added or a document is renamed to a blocked name, until the next full rebuild or reload. Rebuilds without blocked documents must give the same list as today. Entries keep their required form: backslashes and upper case.

AddTagsToTagsPickerFeeder takes an optional blockedTagDocuments list, but only the branch for a running viewer consults it. There each item's document has its slashes turned into backslashes, is upper-cased, and is looked up in the list. The branch that walks managers.Values goes straight to tagManager.Tags and its only condition is about filters, so a blocked document is listed in full. Nothing tells the caller that the argument had no effect.

The second gap is time. The blocked list is a parameter and is forgotten once the rebuild returns. UpdateTagsPickerAddTag looks for the document's last entry and inserts after it, or appends when there is none. It has no idea that the document is missing on purpose. The viewer callback goes through that method, so one reported tag is enough to bring a blocked document back, and with a single entry rather than its whole set.

Two inputs make this concrete. Take managers named DOCS\A and DOCS\B with one tag each, the viewer not running, and a blocked list holding DOCS\A. Today both tags are listed. With the new check at the top of the manager loop, DOCS\A is skipped and only the tag of DOCS\B remains. This assumes entries are listed under the manager's Name, which is how a document is identified elsewhere in the class.

Now take a running viewer and the same blocked list, with items whose document is docs/a. The rebuild already leaves them out, because docs/a becomes DOCS\A. If the viewer then reports a tag speed for docs/a, FindLastIndex gives -1, insertAt is 0, and the entry is appended at the end. Under the new lines the same call returns before the search and the list is untouched. A tag for docs/b is still inserted as before.

The feeder therefore has to remember what was blocked. I keep the names in a private field that every rebuild sets, to null when no list is passed. I copy them into a HashSet rather than hold the caller's list, since a caller may go on changing its own list and the feeder should keep to what the rebuild used. The set compares strings the same way the list lookup does, so matching does not shift. The comparison itself moves into one private helper, so the viewer branch, the manager branch and the later additions cannot drift apart.

An alternative would be to have the callback and other callers check for blocked documents before adding. That spreads the rule over code that does not own the list, and each new caller could forget it. Putting the check in UpdateTagsPickerAddTag covers the callback directly. The wider per-manager update should add its entries through the same method, but I still have to confirm that. I also leave type filters as they are: this need is about documents, and remembering filters would be a separate change of behaviour.

Renaming needs a decision. If a listed document takes a blocked name, simply renaming its entries would leave a blocked document in the list while any new tag for it is refused. I drop its entries instead, through the existing delete method with the old name, which matches what a rebuild would produce. In the other direction, a blocked document renamed to a free name has no entries to rename, so it stays absent until its tags are added or the list is rebuilt. That seems acceptable, as the rename method only deals with entries already present.

RetrieveTagsToTagsPickerFeeder replaces the list with everything the viewer returns and takes no blocked documents. It has to forget the remembered names, otherwise the list would show a document in full and then refuse its new tags. So that method resets the field, and the callback's comment needs to say that tags of blocked documents are ignored.

There are a few smaller edges. Entries in the blocked list must still be upper case with backslashes; I do not normalise them, because that would make lists match that do not match today. A missing document name counts as not blocked, so adding such an entry does not start throwing once something is blocked; in the viewer branch, where such an item would fail today if a blocked list is given, it is now kept. An empty blocked list blocks nothing. The tag browser passes a blocked list on rebuild and then walks Feeder, so it will notice the difference when the viewer is not running, which is the point.

Tests should pin down the manager mode with one blocked and one free document, and the same mode with no blocked list giving both. After a blocked rebuild, adding a tag for docs/a should change nothing while a tag for a free document is inserted. Renaming a listed document to a blocked name should empty it out, and a rebuild without blocked documents, or a plain reload, should let additions for DOCS\A through again.

@@ -28,6 +28,13 @@
         /// stop scanning once they leave a block.
         /// </summary>
         private List<TagPickerFeederItem> _tagPickerFeeder;
+
+        /// <summary>
+        /// Documents blocked by the last AddTagsToTagsPickerFeeder call, or null when none were
+        /// given. They stay blocked until the list is next rebuilt or reloaded in full.
+        /// </summary>
+        private HashSet<string> _blockedDocuments;
+
         #region Constructors
 
         /// <summary>
@@ -42,7 +49,7 @@
         
         /// <summary>
         /// Called by TagManager when the viewer reports a tag; the tag is added to its document's
-        /// entries without a duplicate check.
+        /// entries without a duplicate check, unless that document is blocked.
         /// </summary>
         private void OnViewerTagChangeUpdateTagPickerFeeder(string name, string type, string doc)
         {            
@@ -87,12 +94,27 @@
         #region Methods
 
         /// <summary>
+        /// Documents are compared after turning '/' into '\' and upper-casing, so the blocked
+        /// entries must already be in that form to match. A missing document is never blocked.
+        /// </summary>
+        private bool IsBlockedDocument(string document)
+        {
+            if (this._blockedDocuments == null || document == null)
+                return false;
+
+            return this._blockedDocuments.Contains(document.Replace("/", "\\").ToUpper());
+        }
+
+        /// <summary>
         /// Clears the list and then fills it from one of two sources, depending on whether the
-        /// viewer tag manager is running.
+        /// viewer tag manager is running. Documents in blockedTagDocuments are left out in both
+        /// cases, and stay out of later additions until the next full rebuild or reload.
         /// </summary>
         public void AddTagsToTagsPickerFeeder(Dictionary<string, TagManager> managers, HashSet<string> filters = null, List<string> blockedTagDocuments = null)
         {
             this._tagPickerFeeder.Clear();
+            // Copied, so that later changes to the caller's list do not affect the feeder.
+            this._blockedDocuments = blockedTagDocuments == null ? null : new HashSet<string>(blockedTagDocuments);
 
             if (ViewerTagManager.IsRunning)
             {
@@ -105,10 +127,7 @@
                     {
                         if (filters == null || !filters.Contains(originalTags[i].Type))
                         {
-                            // Documents are compared after turning '/' into '\' and upper-casing,
-                            // so blockedTagDocuments entries must already be in that form to
-                            // match.
-                            if (blockedTagDocuments == null || !blockedTagDocuments.Contains(originalTags[i].Document.Replace("/", "\\").ToUpper()))
+                            if (!IsBlockedDocument(originalTags[i].Document))
                                 list.Add(originalTags[i]);
                         }
                     }
@@ -123,6 +142,10 @@
                 // form one block under its Name.
                 foreach (var tagManager in managers.Values)
                 {
+                    // A blocked document is skipped as a whole, whatever the types of its tags.
+                    if (IsBlockedDocument(tagManager.Name))
+                        continue;
+
                     var tmpCollection = tagManager.Tags;
 
                     //If no filter specified
@@ -157,6 +180,8 @@
         {
             //Update tag picker                        
             this._tagPickerFeeder.Clear();
+            // Every document is loaded here, so none stays blocked for later additions.
+            this._blockedDocuments = null;
             // The cleared list is replaced by the viewer's items, not merged with them.
             this._tagPickerFeeder = ViewerTagManager.RetrieveFeederItems();
         }
@@ -279,6 +304,13 @@
         /// <param name="oldName">Old document name</param>
         public void UpdateTagsPickerFeederOnRenameDocument(TagManager manager, string oldName)
         {
+            // A document that takes a blocked name leaves the list, as it would on a rebuild.
+            if (IsBlockedDocument(manager.Name))
+            {
+                UpdateTagsPickerFeederOnDeleteDocument(oldName);
+                return;
+            }
+
             // Only the first contiguous block with oldName is renamed; scanning stops at the first
             // entry after it. If oldName is absent, nothing changes.
             bool toUpdate = false;
@@ -333,6 +365,10 @@
         /// </summary>
         public void UpdateTagsPickerAddTag(string name, string type, string document)
         {                     
+            // A blocked document was left out on purpose, so a single tag must not bring it back.
+            if (IsBlockedDocument(document))
+                return;
+
             // Insert right after the document block so that its entries stay contiguous.
             int insertAt = this._tagPickerFeeder.FindLastIndex(t => t.Document == document) + 1;
             this._tagPickerFeeder.Insert(insertAt == 0 ? this._tagPickerFeeder.Count : insertAt, new TagPickerFeederItem(name, type, document));
